Resuming a call-back interview downloads the survey when the cache lacks it, then tries again. If a download reports success but the survey still isn't found in the cache, the resume downloads it again, with no end and no message to the interviewer. We want a limit on how many downloads one resume may start: three by default, adjustable on each call-back view model, with values below one rejected. When the limit is used up and the survey is still missing, show the existing "Survey not fully downloaded" error. A download that returns nothing should still show that error at once.

ResumeNewRespondent asks the cache whether the record's poll version is there. If it is not, the method calls DownloadSurvey with a callback, and when that callback gets a context that is not null it simply calls ResumeNewRespondent again. The whole design rests on the assumption that a non-null context means the next cache lookup will answer yes. Nothing in these lines enforces that assumption, and nothing remembers that a download has already been made.

The two sides of that assumption are separate answers from separate objects: the context comes from the interview process, while the decision to download comes from the survey cacher. They can disagree. The cache might fail to store part of a survey, or the lookup might compare something slightly different from what was fetched. The lines even hold one concrete difference: the download receives pollVersion as a long, while the lookup receives the same version cast to int. I do not claim that this cast fails in practice, only that success on one side does not prove success on the other.

Take a record with poll 120 and version 7, and suppose every download returns a context but IsPollContextDownloaded keeps answering false. Under the present lines the first call downloads, the callback calls the method again, the lookup says false, a second download starts, and so on without end. The error dialog sits only in the branch for a null context, so the interviewer never reaches it. On a metered or slow connection that costs data as well as time. If the callback happens to run synchronously, the repeated calls would also keep deepening the stack.

With the limit at its default of three, the same record goes differently. The method is entered with a count of 0, then 1, then 2, and each of those entries starts a download. The fourth entry arrives with 3, finds the poll still uncached, shows the "Survey not fully downloaded" dialog and returns. The lookup comes before the limit check, so if the third download does fill the cache, the resume goes ahead as usual. The limit is only consulted once the poll is known to be missing.

The ordinary case does not change. With version 7 already cached, no download is made and the count is never looked at. With version 7 missing and a download that works, the first entry downloads, the second finds the poll and moves on, exactly as now. A null context also keeps its present meaning: the dialog appears straight away, with no further attempt. I considered spending the remaining attempts on null as well, but null is an explicit failure that the user is told about today, and quietly repeating it would delay that message.

I want the count to belong to one resume, so I pass it as an argument through a private method, ResumeOrDownload, and let the public ResumeNewRespondent start it at 0. A counter field on the view model would be the obvious alternative, but it would need resetting on success, on null, on exhaustion and whenever a new resume starts, and two overlapping resumes would share it. With an argument, every new tap begins with a full allowance, and no stale state can block a later attempt.

The public method keeps its name, its empty parameter list and its void return. That matters because CallBackInterviewVerifyViewModel and CallBackInterviewViewModel both call ResumeNewRespondent() directly, and they should go on compiling and get the limit without asking for it. I give the private method a different name instead of making it an overload, so that a reader can tell at the call site which one starts a resume and which one continues it.

The limit itself becomes a public property, MaxSurveyDownloads, backed by a field that starts at DefaultMaxSurveyDownloads. A fixed constant would end the loop, but call-back screens may reasonably want different patience, and a setting on the view model fits beside the bindable properties already there. It goes through SetProperty in the same manner as its neighbours. Three is a judgement: it leaves room for a couple of false successes without holding the interviewer for long.

A value of 0 or less has no useful meaning, since an uncached survey could then never be fetched and every such resume would end in an error that blames a download nobody made. The setter therefore throws ArgumentOutOfRangeException for anything under 1. A value of 1 is valid and means one download with no repeat: if the poll is still missing afterwards, the dialog comes on the second entry. Throwing when the value is set puts the mistake where it is made, which is kinder than silently raising it to 1.

There are now two ways to reach the same error, so I move the dialog into a small helper, ShowSurveyNotDownloaded. Both paths keep the existing title, translation key, fallback text and button. The helper also keeps the hop through ThreadHelper.RunOnUiThread, which the exhausted case needs just as much, because it is reached from the download callback and that callback is not known to run on the UI thread. A separate message for exhaustion would need a new translation and would tell the interviewer nothing more useful.

The comments have to follow. The header says the poll is downloaded with retries if needed, which hides the bound, so it should name the limit and say what happens when it runs out. The note above the cache lookup says the next call takes the cached branch, and that is precisely the promise that may fail, so it should say that the callback counts the download and checks again. The remark about only testing the context for null still holds and stays.

A test should use a cacher that always answers false and a download that always supplies a context, then expect exactly three downloads and one dialog at the default, and one download and one dialog with the limit set to 1. Another should let the cache fill on the third download and expect no dialog. A null context should give one download and one dialog. Setting 0 should throw and leave the previous limit in place. Finally, resuming again after exhaustion should allow three fresh downloads, which pins the count to a single resume. Whether the concrete services can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resumes an interview from a selected call-back record, and holds that record, its survey
  * context, the interviewee data and the list of pending records as bindable properties.
- * ResumeNewRespondent first makes sure the record's poll is cached, downloading it and retrying if
- * needed, then hands the properties to the interview process. After a successful resume the record
+ * ResumeNewRespondent first makes sure the record's poll is cached, downloading it at most
+ * MaxSurveyDownloads times if needed, then hands the properties to the interview process. If the
+ * poll is still not cached after that, an error is shown instead. After a successful resume the record
  * is deleted from storage and from the list, the call-back count is refreshed and the poll state
  * is queued for sync, all off the UI thread. Record, SurveyContext and IntervieweeData must be set
  * before resuming, because the resume path reads them directly.
@@ -29,6 +30,11 @@
     public class CallBackInterviewBaseViewModel : CatiBodyViewModelBase
     {
 
+        /// <summary>
+        /// Number of survey downloads one resume may start unless MaxSurveyDownloads is changed.
+        /// </summary>
+        public const int DefaultMaxSurveyDownloads = 3;
+
         private readonly SurveySyncController _surveySyncController;
         private readonly SurveyCacher _surveyCacher;
         private readonly InterviewProcess _interviewProcess;
@@ -46,6 +52,8 @@
         private IntervieweeData _intervieweeData;
 
         private IList<ReConnectRecord> _reConnectRecords;
+
+        private int _maxSurveyDownloads = DefaultMaxSurveyDownloads;
 
         public CallBackInterviewBaseViewModel(Info info, IMessagingService msgService, EnumeratorService enumeratorService, NetworkService networkService, SurveySyncController surveySyncController, SurveyCacher surveyCacher, InterviewProcess interviewProcess, ReConnectService callBackService, InterviewerAppService interviewerAppService) : base(info, msgService, enumeratorService, networkService, surveySyncController)
         {
@@ -84,15 +92,51 @@
 
         public ReContact ReContactRecord { get; set; }
 
+        /// <summary>
+        /// Largest number of survey downloads one resume may start before it gives up with an
+        /// error. The first download counts, so 1 means no repeat. Values below 1 are rejected.
+        /// </summary>
+        public int MaxSurveyDownloads
+        {
+            get => _maxSurveyDownloads;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one survey download must be allowed");
+                }
+
+                SetProperty(ref _maxSurveyDownloads, value);
+            }
+        }
+
         public void ResumeNewRespondent()
+        {
+            ResumeOrDownload(0);
+        }
+
+        /// <summary>
+        /// Resumes the record if its poll is cached, otherwise downloads the poll and tries again.
+        /// downloadsMade is the number of downloads this resume has already completed; it is passed
+        /// along rather than stored, so every new resume starts with the full allowance.
+        /// </summary>
+        private void ResumeOrDownload(int downloadsMade)
         {
             long pollId = Record.PollId;
             long pollVersion = Record.PollVersion;
             // The cache lookup takes the version as int, so the long version is cast. If this poll
-            // version is not cached, it is downloaded, and on success the callback calls this
-            // method again, which then takes the cached branch.
+            // version is not cached, it is downloaded, and on success the callback counts the
+            // download and calls this method again to check the cache once more.
             if (!_surveyCacher.IsPollContextDownloaded(Record.PollId, (int)Record.PollVersion))
             {
+                // A download can report success and still leave the poll uncached, so the number
+                // of downloads is limited.
+                if (downloadsMade >= MaxSurveyDownloads)
+                {
+                    ShowSurveyNotDownloaded();
+                    return;
+                }
+
                 _interviewProcess.DownloadSurvey(Page, pollId, pollVersion,
                 (context) =>
                 {
@@ -100,16 +144,11 @@
                     // the SurveyContext property.
                     if (context != null)
                     {
-                        ResumeNewRespondent();
+                        ResumeOrDownload(downloadsMade + 1);
                     }
                     else
                     {
-                        // The error dialog is shown through the UI thread helper because the
-                        // download callback is not known to run on it.
-                        ThreadHelper.RunOnUiThread(() =>
-                        {
-                            Alerts.ShowConfirmErrorDialog(Page, QuickTranslate.DialogError, Translate.GetTranslation("survey.survey_not_downloaded", "Survey not fully downloaded"), QuickTranslate.DialogOk);
-                        });
+                        ShowSurveyNotDownloaded();
                     }
                 });
             }
@@ -151,6 +190,18 @@
         }
 
         /// <summary>
+        /// Tells the user that the survey could not be downloaded. The dialog is shown through the
+        /// UI thread helper because the download callback is not known to run on it.
+        /// </summary>
+        private void ShowSurveyNotDownloaded()
+        {
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                Alerts.ShowConfirmErrorDialog(Page, QuickTranslate.DialogError, Translate.GetTranslation("survey.survey_not_downloaded", "Survey not fully downloaded"), QuickTranslate.DialogOk);
+            });
+        }
+
+        /// <summary>
         /// Deletes Record from storage, then removes it from ReConnectRecords if that list is set,
         /// then awaits a refresh of the call-back count. continuingSurvey only decides whether an
         /// extra log line is written.
